The message type codes are meant to form one unbroken range, but nothing in the class states where that range starts or ends. Code that reads a type from the wire cannot ask whether it is a known code. It also cannot map a code to a slot in a per-type table without hard-coding 1000 and 1082 itself. Expose the bounds, the count, a validity check and a zero-based position. Keep all existing codes unchanged.

Today the class holds only a flat list of integer constants, from LOGIN at 1000 to EDITCALL at 1082. The header comment promises that the values run without gaps or repeats. The comment on EDITCALL says it is the highest code. That knowledge lives only in prose. Callers decide what to do with a code by switching on individual constants such as bnType.ASSIGN, bnType.CANCEL or bnType.CFG. Any code that needs to reject an out-of-range value, or size an array with one entry per type, has to copy the literal numbers. Those copies silently go stale when a code is appended after EDITCALL.

I want the bounds stated once, next to the codes they describe. MIN is defined as LOGIN and MAX as EDITCALL, not as fresh literals, so they cannot drift from the real first and last constants. COUNT follows as MAX - MIN + 1, which is 83. On top of those I add two static helpers. IsValid tests a code against the inclusive range. IndexOf turns a valid code into a zero-based slot and returns -1 for anything outside. I considered a lookup table of all 83 names. It would have to be kept in step by hand with every constant, and it adds far more than a range check needs. The header comment already guarantees contiguity, so the range test alone is exact.

Some examples. IsValid(1082) is true and IsValid(1083) is false, as is IsValid(999). IndexOf(1000) gives 0, IndexOf(1082) gives 82, and IndexOf(0) gives -1. Today none of these questions can be answered through the class at all; a caller would have written something like type >= 1000 && type <= 1082 inline. Because the helpers are static and the new members are consts, nothing about the existing constants changes. Every case label and every constructor assignment such as dataType = bnType.ALLOWSHARE still compiles to the same value.

The one maintenance hazard is appending a new code. MAX must then be moved to the new last constant, or the new code reads as invalid. I note that in the comment on MAX and in the header. The EDITCALL comment stays true, since it is still the highest code. The names MIN, MAX, COUNT, IsValid and IndexOf do not collide with any existing constant in the class. Callers always qualify through bnType, so no ambiguity arises elsewhere.

A test should pin down several things. MIN equals LOGIN, MAX equals EDITCALL, and COUNT equals 83. IsValid holds at both ends and fails one step outside each. IndexOf returns 0 and COUNT - 1 at the ends and -1 outside. A reflection-based check that every public int constant other than MIN, MAX and COUNT passes IsValid would also guard the no-gaps promise. That promise should probably still be confirmed against the message classes that set these codes.

@@ -1,7 +1,8 @@
 /*
  * Integer codes that tag the bn message classes, each of which sets its code in every constructor,
  * including the parameterless one. Values run from 1000 to 1082 with no gaps or repeats, so no two
- * codes share a value.
+ * codes share a value. MIN and MAX bound that range; when a code is appended after EDITCALL, MAX
+ * must be moved to it so that IsValid and IndexOf keep covering every code.
  */
 namespace bn.srv
 {
@@ -214,5 +215,37 @@
         /// Set by brEditCall; this is the highest code.
         /// </summary>
         public const int EDITCALL = 1082;
+
+        /// <summary>
+        /// Lowest code in use; equal to LOGIN.
+        /// </summary>
+        public const int MIN = LOGIN;
+
+        /// <summary>
+        /// Highest code in use; equal to EDITCALL. Move this when a new code is added after EDITCALL.
+        /// </summary>
+        public const int MAX = EDITCALL;
+
+        /// <summary>
+        /// Number of codes in the range MIN to MAX.
+        /// </summary>
+        public const int COUNT = MAX - MIN + 1;
+
+        /// <summary>
+        /// Tells whether a code read from a message lies in the range of known codes.
+        /// </summary>
+        public static bool IsValid(int type)
+        {
+            return type >= MIN && type <= MAX;
+        }
+
+        /// <summary>
+        /// Zero-based position of a code in the range, or -1 when the code is unknown.
+        /// Suits per-type tables sized by COUNT.
+        /// </summary>
+        public static int IndexOf(int type)
+        {
+            return IsValid(type) ? type - MIN : -1;
+        }
     }
 }
